An undefined alpha mode on the square blur is silently rendered as if it needed premultiplying, and an undefined border mode is reported only for a nonzero radius, after rendering setup has begun. Undefined modes should always be rejected, whatever the radius, before any node settings change.

OnPrepareForRender reads both modes but treats bad values differently. The border mode goes through a switch that throws for anything other than Soft or Hard. The alpha mode is only compared with Premultiplied, so every other value selects Premultiply, including a number that belongs to no member. A caller with a bad cast gets a plausible image with possibly wrong colors and no hint why. The border check also comes late: the input conversion already has its new mode when the switch throws, and a zero radius never reaches the switch at all.

I want both modes settled right after they are read, before the zero-radius decision. For the alpha mode, Enum.IsDefined is a better fit than a second switch: it accepts every declared member without my listing them, and the existing comparison keeps choosing the conversion. The failure uses the same ExceptionUtil helper as the border mode, so both errors look alike. The border switch moves up whole and yields a BorderEdgeMode2 local, which the border node receives later. Checking only inside the nonzero branch would be smaller, but a bad mode would then stay hidden until someone raises the radius.

Take radius 9, border Soft and alpha mode (SquareBlurAlphaMode)99. Today the input conversion is set to Premultiply and rendering carries on; afterwards the invalid enum exception is raised for alphaMode. With radius 0 and border mode (BorderMode)99, today the input is passed through without complaint; afterwards it throws for borderMode. That second case is a deliberate change for callers. Soft still maps to Transparent and Hard to Mirror.

If both modes are bad, the alpha mode is now the one reported. Two GPU effects in the program use this blur, and they probably set only declared members, so they should notice nothing. Tests should pin down each undefined mode at radius 0 and at a nonzero radius, and that every declared pair of modes still renders.

@@ -176,6 +176,20 @@
             BorderMode borderMode = Properties.BorderMode.GetValue();
             SquareBlurAlphaMode alphaMode = Properties.AlphaMode.GetValue();
 
+            // Both modes are checked before the graph is touched, whatever the radius, so an
+            // undefined value is always reported and never leaves the nodes partly updated.
+            if (!Enum.IsDefined(alphaMode))
+            {
+                throw ExceptionUtil.InvalidEnumArgumentException(alphaMode, nameof(alphaMode));
+            }
+
+            BorderEdgeMode2 borderEdgeMode = borderMode switch
+            {
+                BorderMode.Soft => BorderEdgeMode2.Transparent,
+                BorderMode.Hard => BorderEdgeMode2.Mirror,
+                _ => throw ExceptionUtil.InvalidEnumArgumentException(borderMode, nameof(borderMode))
+            };
+
             // With a zero radius the input is routed straight to the output, and none of the nodes
             // run.
             if (radius == 0)
@@ -189,14 +203,8 @@
                 convertInputAlpha.Effect.Properties.Mode.SetValue(alphaMode == SquareBlurAlphaMode.Premultiplied ? ConvertAlphaMode.Passthrough : ConvertAlphaMode.Premultiply);
 
                 // Soft borders treat pixels outside the image as transparent, so the edges fade
-                // out. Hard borders mirror the image, so the edges keep their color. Any other
-                // value throws.
-                border.Effect.Properties.EdgeMode.SetValue(borderMode switch
-                {
-                    BorderMode.Soft => BorderEdgeMode2.Transparent,
-                    BorderMode.Hard => BorderEdgeMode2.Mirror,
-                    _ => throw ExceptionUtil.InvalidEnumArgumentException(borderMode, nameof(borderMode))
-                });
+                // out. Hard borders mirror the image, so the edges keep their color.
+                border.Effect.Properties.EdgeMode.SetValue(borderEdgeMode);
 
                 // The pass reads ceil(radius) taps on each side and scales the sum by 1/(1+2r).
                 // For r = 2.5 that gives 7 taps and a factor of 1/6.
